The update card only ever learns about a new release from the background round, which runs once at start-up and then every four hours. Nobody can ask for a check on the spot, for example right after hearing that a build has just been published. A failed or empty check also gives no answer at all. The window should be able to request a check immediately and tell whether one is already running. A requested check should say when nothing newer exists or the feed cannot be reached. Unrequested rounds should stay silent, as they are today.

Today `RunAsync` calls `UpdateInstaller.Cleanup` and then loops forever: one `CheckAsync`, then `Task.Delay(CheckEvery, ct)` with `CheckEvery` at four hours. The delay is the only thing that ends a wait. Nothing outside the controller can cut it short, so the earliest the window can learn of a release published a minute after start-up is four hours later. Restarting the application is the only way round that, and it is the wrong tool.

The second gap is inside `CheckAsync`. When the feed offers nothing newer, `release is null` and the method returns with no state change. When the network fails, the catch swallows everything except a `WorkspaceException`, which the comment describes as "simply tried again at the next check". For a background round that is the right behaviour. For a check the user just asked for, silence is useless, because the user cannot tell "up to date" from "could not reach the server".

I want a public way to ask for a check and a way for callers to see that a round is in progress. I want a request to be serialized with the existing loop, not run beside it. One option is to have the public method call `CheckAsync` directly, but then a user check and a timed check could download into the same staging directory at once and race on `staged` and `Ready`. So I keep the loop as the only place that runs checks and let a request wake it. A `SemaphoreSlim` created with an initial count of 0 and a maximum of 1 fits. The loop waits with `wake.WaitAsync(CheckEvery, ct)` in place of the plain delay: it returns true on a request, false on the four-hour timeout, and still throws `OperationCanceledException` on cancel, so the existing `catch ... when (ct.IsCancellationRequested)` keeps working. Any number of requests collapse into one pending signal. A second `Release` while the count is already 1 throws `SemaphoreFullException`, which I catch and ignore.

The round also has to know whether it was asked for, because only asked-for rounds should report. A separate `int asked` flag, set with `Interlocked.Exchange` in the request method and read-and-cleared the same way at the top of each loop turn, carries that. The UI thread writes it and the background loop reads it, hence the interlocked calls over a plain bool. Before reading the flag, each turn also drains any leftover signal with `wake.Wait(0)`. Otherwise a request made before `RunAsync` starts would make the first round count as asked for and then trigger a second, pointless round straight after it. A request that arrives while a round is running keeps its flag and its signal, so the wait returns at once and the next round is reported. That is what the user expects when clicking during a long download.

`CheckAsync` gains a `manual` parameter. The combined early return splits in two. `release is null` now shows "已是最新版本。" with the current `Ready` when manual, and still returns silently otherwise. `release.Build == Ready?.Build` still returns silently either way, because the card already shows that release. In the catch, the `WorkspaceException` path is untouched, and a manual round that fails any other way shows "暂时无法连接更新服务器，稍后会自动重试。" while keeping `Ready`. An unasked round with a network failure behaves exactly as before, and I reword the comment so it stays true. `OperationCanceledException` during shutdown is still excluded by the existing filter, so a cancelled manual round reports nothing.

For "is a check running" I add a `Checking` property. A small setter raises `PropertyChanged` with `nameof(Checking)`. It is set at the start of `CheckAsync` and cleared in a `finally`, so it drops back to false on success, failure and cancellation alike. The window subscribes with a handler that ignores the property name and re-runs `Refresh`, so the extra notifications only cost a refresh. `Show` still raises with a null name for `Ready` and `Note`. The doc comment on `RunAsync` changes to mention that checks now also happen on request.

Two examples. Suppose the feed has nothing newer and the user asks twenty minutes after start. Today nothing happens for another three hours and forty minutes, and even then `Note` stays null. With the change, `WaitAsync` returns true at once, the round runs with `manual` true, `Checking` goes true then false, and `Note` becomes "已是最新版本。" while `Ready` stays null. Now suppose the request hits an `HttpRequestException`. Today the catch drops it and `Note` is unchanged. Afterwards `Note` is "暂时无法连接更新服务器，稍后会自动重试。". The same failure in a timed round still leaves `Note` unchanged.

One edge I accept: a note from an asked-for round stays until a later `Show` replaces it. A later silent round that finds nothing newer does not clear it, which matches how a `WorkspaceException` note already lingers today. The installer blocker path keeps calling `Show(null, blocker)` on every round that finds a newer release, asked for or not. `InstallAndRestart` is untouched.

The existing tests should still pass. They wait until `Ready` or `Note` is set and never request a check, so every round is unasked and behaves as before. New tests should pin down four things. A request with a feed that has nothing newer sets the up-to-date note well inside the four-hour window. A request against a handler that throws sets the connection note, while an unasked failing round leaves `Note` null. `Checking` is false once the round finishes. Several rapid requests never throw.

@@ -13,13 +13,27 @@
     readonly string appDir = appDirectory ?? AppContext.BaseDirectory;
     readonly HttpClient http = http ?? new HttpClient(new DirectFallbackHandler());
     string? staged;
+    readonly SemaphoreSlim wake = new(0, 1);
+    int asked;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public string Channel { get; } = AppState.Load().Channel;
     public UpdateRelease? Ready { get; private set; }
     public string? Note { get; private set; }
+    /// <summary>True while a round is reading the feed or downloading, so the window can hold off another request.</summary>
+    public bool Checking { get; private set; }
 
-    /// <summary>Cleans up what an earlier update left, then checks now and every few hours.</summary>
+    /// <summary>
+    /// Asks for a check right away instead of at the next round. A check asked for this way also
+    /// reports when nothing newer is found or the feed cannot be reached.
+    /// </summary>
+    public void CheckNow()
+    {
+        Interlocked.Exchange(ref asked, 1);
+        try { wake.Release(); } catch (SemaphoreFullException) { }
+    }
+
+    /// <summary>Cleans up what an earlier update left, then checks now, every few hours and whenever <see cref="CheckNow"/> asks.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
         UpdateInstaller.Cleanup(appDir);
@@ -27,21 +41,29 @@
         {
             while (true)
             {
-                await CheckAsync(ct);
-                await Task.Delay(CheckEvery, ct);
+                // Drop a signal left from before this round; the flag below still says whether it was asked for.
+                wake.Wait(0);
+                await CheckAsync(Interlocked.Exchange(ref asked, 0) == 1, ct);
+                await wake.WaitAsync(CheckEvery, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 
-    async Task CheckAsync(CancellationToken ct)
+    async Task CheckAsync(bool manual, CancellationToken ct)
     {
         var archive = (string?)null;
+        SetChecking(true);
         try
         {
             var feed = await http.GetByteArrayAsync(UpdateFeed.Base + Channel + "/" + UpdateFeed.Platform + ".json", ct);
             var release = UpdateFeed.Newer(feed, UpdateFeed.BuildNumber(typeof(UpdateController).Assembly.GetName().Version!), key);
-            if (release is null || release.Build == Ready?.Build) return;
+            if (release is null)
+            {
+                if (manual) Show(Ready, "已是最新版本。");
+                return;
+            }
+            if (release.Build == Ready?.Build) return;
             if (UpdateInstaller.Blocker(appDir) is { } blocker) { Show(null, blocker); return; }
             Directory.CreateDirectory(UpdateInstaller.Staging(appDir));
             archive = Path.Combine(UpdateInstaller.Staging(appDir), release.Build + ".zip");
@@ -55,9 +77,12 @@
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             if (archive is not null) try { File.Delete(archive); } catch { }
-            // A failed network round is simply tried again at the next check.
+            // An unasked round that fails on the network is simply tried again at the next check;
+            // one asked for through CheckNow says so, so the request is not met with silence.
             if (e is WorkspaceException) Show(Ready, e.Message);
+            else if (manual) Show(Ready, "暂时无法连接更新服务器，稍后会自动重试。");
         }
+        finally { SetChecking(false); }
     }
 
     /// <summary>Never takes more than the signed size, whatever the server sends.</summary>
@@ -85,6 +110,12 @@
         Process.Start(new ProcessStartInfo(Path.Combine(appDir, "EltatraPuhuiAI.exe"), "--after-update") { WorkingDirectory = appDir });
     }
 
+    void SetChecking(bool checking)
+    {
+        Checking = checking;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checking)));
+    }
+
     void Show(UpdateRelease? ready, string? note)
     {
         Ready = ready;
